The optic records hold the figures that fix the beam's size, such as the aperture of the incident anti-scatter slit, the mirror's exit width and residual divergence, the collimator's bore and length, and the focusing optic's widths and focus distance. None of them says how wide the beam is further along its path. Anyone checking whether a sample is flooded has to redo the geometry by hand. Each of these four optics should give the beam width, in millimetres, at a distance the caller chooses. A focusing optic without a focus distance should report the width as unknown. Existing settings and defaults stay as they are.

The four records concerned are plain settings. The incident anti-scatter slit has ApertureDeg, the mirror has ExitWidthMm and ResidualDivergenceDeg, the collimator has DiameterMm and LengthMm, and the focusing optic has BeamWidthAtSampleMm, FocalSpotSizeMm and FocusDistanceMm. Each set is enough, or nearly enough, to say how wide the beam is at some point along its path, yet none of the records answers that question. A caller who wants the width has to know which numbers to combine and whether an angle is a full or a half angle, and a factor of two is easily lost there.

I want the answer to sit on the record that owns the numbers, because the geometry differs per optic. The slit limits a beam fanning out from the source, so its width starts at zero. The mirror emits a beam that already has a width and opens slightly. The collimator has no stored angle at all, since the spread follows from bore and length. The focusing optic narrows and then widens again. One outside function would have to take all of these apart case by case.

The slit and the mirror do share one formula: a starting width plus twice the distance times the tangent of half the full angle. I put that in a small internal helper so the conversion from degrees and the halving of the angle exist once. The collimator does not need it. Its outermost rays run from one edge of the entrance to the opposite edge of the exit, with slope DiameterMm over LengthMm, so the diameter is simply DiameterMm times one plus twice the distance over the length. Going through an arctangent only to take the tangent again would add nothing.

The main choice is what the distance is measured from. It would be tempting to use DistanceToAxisMm and return a width at the sample directly. That property is nullable on the slit, the mirror and the collimator, and nothing beside it there says whether it refers to the exit face or the middle of the part. For the slit it would not be enough anyway, because the distance from the source also depends on the goniometer radius. So the caller passes the distance, and each method documents its origin: the source for the slit, the exit for the mirror and the collimator, the sample for the focusing optic.

With the default slit aperture of 1 degree, the width 100 mm from the source is 200 times the tangent of 0.5 degrees, about 1.745 mm. With the default mirror, 1 mm wide and 0.03 degrees, the width 200 mm past the exit is about 1.105 mm. Today the records give only the raw 1 and 0.03, and the reader must do that sum. The default collimator, 0.5 mm by 100 mm, gives 1.0 mm at 50 mm from its exit, which is twice the bore and not something one guesses from the settings.

For the focusing optic the two known widths are the one at the sample and the one at the focus, and the outline between them is a straight line. Taking the absolute value of one minus distance over focus distance mirrors that line beyond the focus. With the default 0.5 mm and 0.1 mm and a focus distance of 200 mm, I get 0.5 at the sample, 0.3 at 100 mm, 0.1 at 200 mm and 0.3 again at 300 mm. A negative distance means upstream of the sample, so minus 100 mm gives 0.7.

FocusDistanceMm has no default, so a fresh focusing optic cannot answer. I return null there rather than assume a value. The code that describes the transmission beam falls back to the detection distance when the focus distance is unset, but that needs the whole setup, which this record does not have. A caller who has settled on a distance can set it through a with-expression and ask again.

These are methods and not computed properties on purpose. A public property on a record would show up in its ToString output, and probably in anything that serialises the settings. Methods leave equality, printing and the stored shape alone, and no existing property, default or initialiser has to move.

I add no range checks. A zero LengthMm or a zero FocusDistanceMm yields a result that is not a finite width. The setup validator already requires a positive collimator length; whether it covers the focus distance still has to be checked. The focusing model also presumes the focal spot is no wider than the beam at the sample, and the comment says so, because the mirrored outline makes no sense otherwise.

Tests should pin the figures above within a small tolerance, and check that zero distance returns ExitWidthMm for the mirror, DiameterMm for the collimator and zero for the slit. For the focusing optic they should cover the sample, the focus, one point on each side of the focus, and null when FocusDistanceMm is unset.

@@ -9,6 +9,14 @@
 {
     public double ApertureDeg { get; init; } = 1;
     public double? DistanceToAxisMm { get; init; }
+
+    /// <summary>
+    /// Width in mm of the beam passed by the slit, at the given distance downstream of the source.
+    /// The source is taken as a point and <see cref="ApertureDeg"/> as the full opening angle seen
+    /// from it.
+    /// </summary>
+    public double BeamWidthMmAt(double distanceFromSourceMm) =>
+        OpticBeamSpread.WidthMmAfter(0, ApertureDeg, distanceFromSourceMm);
 }
 
 /// <summary>Incident beam mask. <see cref="AxialWidthMm"/> is the illuminated (axial) extent of the beam
@@ -17,6 +25,21 @@
 {
     public double AxialWidthMm { get; init; } = 10;
     public double DistanceToAxisMm { get; init; } = 120;
+}
+
+/// <summary>Straight-line spreading of a beam, shared by the optics that limit its angle.</summary>
+internal static class OpticBeamSpread
+{
+    /// <summary>
+    /// Width in mm after <paramref name="distanceMm"/> of a beam that starts
+    /// <paramref name="startWidthMm"/> wide and opens symmetrically by the full angle
+    /// <paramref name="fullAngleDeg"/>.
+    /// </summary>
+    public static double WidthMmAfter(double startWidthMm, double fullAngleDeg, double distanceMm)
+    {
+        double halfAngleRad = fullAngleDeg / 2 * System.Math.PI / 180;
+        return startWidthMm + 2 * distanceMm * System.Math.Tan(halfAngleRad);
+    }
 }
 
 /// <summary>Soller slit.</summary>
@@ -87,6 +110,13 @@
     public double ExitWidthMm { get; init; } = 1;
     public double ResidualDivergenceDeg { get; init; } = 0.03;
     public double? DistanceToAxisMm { get; init; }
+
+    /// <summary>
+    /// Width in mm of the beam at the given distance downstream of the mirror exit.
+    /// <see cref="ResidualDivergenceDeg"/> is taken as the full angle.
+    /// </summary>
+    public double BeamWidthMmAt(double distanceFromExitMm) =>
+        OpticBeamSpread.WidthMmAfter(ExitWidthMm, ResidualDivergenceDeg, distanceFromExitMm);
 }
 
 /// <summary>Single-crystal collimator tube.</summary>
@@ -95,6 +125,13 @@
     public double DiameterMm { get; init; } = 0.5;
     public double LengthMm { get; init; } = 100;
     public double? DistanceToAxisMm { get; init; }
+
+    /// <summary>
+    /// Diameter in mm of the beam at the given distance downstream of the collimator exit. This is
+    /// the outermost edge, set by the rays that cross the bore from one rim to the opposite one.
+    /// </summary>
+    public double BeamWidthMmAt(double distanceFromExitMm) =>
+        DiameterMm * (1 + 2 * distanceFromExitMm / LengthMm);
 }
 
 /// <summary>Focusing (condenser) optic.</summary>
@@ -103,4 +140,18 @@
     public double BeamWidthAtSampleMm { get; init; } = 0.5;
     public double FocalSpotSizeMm { get; init; } = 0.1;
     public double? FocusDistanceMm { get; init; }
+
+    /// <summary>
+    /// Width in mm of the beam at the given distance downstream of the sample (negative: upstream),
+    /// or null while <see cref="FocusDistanceMm"/> is not set. The beam narrows linearly to the focal
+    /// spot and widens again at the same rate behind it; the focal spot is presumed to be no wider
+    /// than the beam at the sample.
+    /// </summary>
+    public double? BeamWidthMmAt(double distanceFromSampleMm)
+    {
+        if (FocusDistanceMm is not double focusDistance)
+            return null;
+        double defocus = System.Math.Abs(1 - distanceFromSampleMm / focusDistance);
+        return FocalSpotSizeMm + (BeamWidthAtSampleMm - FocalSpotSizeMm) * defocus;
+    }
 }
